Every save-starting test repeats the same steps: start a save through a menu entry point, run about 0.1 s of frames, then look for a PullBulb on the level's point. The frame-count explanation appears only once. One shared way of starting a save and reading the result is wanted, so a timing change touches one spot.

Today three tests, and the loop inside one of them, spell out the same three steps on their own. They call a menu action such as SemiFunc.MenuActionSingleplayerGame with a save name, call World.Run(0.1f), and assert on Level.Point.GetComponent<PullBulb>(). Only the first copy, inside the foreach over the three menu actions, carries the comment that 0.1 s is about six frames at 1/60 s. The others repeat the bare number. If the level ever needs longer to start, every copy has to be found and changed. A future test could also copy the steps and pick a different wait.

I want a small private static helper, StartSave, that takes the menu action and the save name. It invokes the action, runs the world for 0.1 s and returns the PullBulb component from the point. The frame comment moves onto the helper so it sits beside the one place the number lives. Each test keeps its own Assert.Null or Assert.NotNull around the call, so every check stays where it was and says the same thing. The helper takes a System.Action<string> because the foreach already iterates over exactly that type. The loop variable and the SemiFunc method groups both pass straight in. I leave the duplicated plugin lookup alone, because folding it in would change how the tests boot and is a separate concern.

The null save name in the third test must still reach the menu action unchanged. The helper simply forwards whatever string it gets, so StartSave(SemiFunc.MenuActionSingleplayerGame, null) starts exactly what the old lines did. Returning the component rather than a bool keeps the assertions identical to the existing Assert.Null and Assert.NotNull on the GetComponent result, including how Unity's destroyed-object null is treated. The later checks on the config file and on saveFileCurrent stay untouched.

Here is an example. With "Save A" stored as false and MenuActionHostGame as the current action, the old body ran start("Save A"), then World.Run(0.1f), then asserted GetComponent returned null. The new body runs the same calls in the same order inside StartSave and asserts null on its result. In the last test, "Save A" = 0 without the control plugin still yields a non-null PullBulb through StartSave.

@@ -16,6 +16,15 @@
 
 public class PluginTests
 {
+    // Starts the save through the given menu entry point and, after about six frames at 1/60 s have
+    // let the level start, returns the PullBulb on the level's point, or null when there is none.
+    static PullBulb StartSave(System.Action<string> start, string save)
+    {
+        start(save);
+        World.Run(0.1f);
+        return Level.Point.GetComponent<PullBulb>();
+    }
+
     [Fact]
     public void LoadingThroughTheChainloaderInstallsEveryPatch()
     {
@@ -39,14 +48,9 @@
         // the stored choice.
         foreach (var start in new System.Action<string>[] { SemiFunc.MenuActionSingleplayerGame, SemiFunc.MenuActionHostGame, SemiFunc.MenuActionRandomMatchmaking })
         {
-            start("Save A");
-            // About six frames at 1/60 s let the level start before the point is checked.
-            World.Run(0.1f);
-            Assert.Null(Level.Point.GetComponent<PullBulb>());
+            Assert.Null(StartSave(start, "Save A"));
         }
-        SemiFunc.MenuActionSingleplayerGame("Save B");
-        World.Run(0.1f);
-        Assert.NotNull(Level.Point.GetComponent<PullBulb>());
+        Assert.NotNull(StartSave(SemiFunc.MenuActionSingleplayerGame, "Save B"));
         string file = File.ReadAllText(World.ConfigFile);
         // Carriage returns are stripped so the check holds under either line-ending style; false
         // is stored as 0 and true as 1.
@@ -59,9 +63,7 @@
         World.Boot(controlPlugin: true);
         var plugin = (Plugin)Chainloader.PluginInfos[Plugin.Id].Instance;
         plugin.SetCombinedChoice(false, null);
-        SemiFunc.MenuActionSingleplayerGame(null);
-        World.Run(0.1f);
-        Assert.Null(Level.Point.GetComponent<PullBulb>());
+        Assert.Null(StartSave(SemiFunc.MenuActionSingleplayerGame, null));
         // The private saveFileCurrent field holds the name the game gave the new save, and the
         // choice made under a null name is expected under that key.
         string save = AccessTools.FieldRefAccess<StatsManager, string>("saveFileCurrent")(StatsManager.instance);
@@ -74,8 +76,6 @@
         // The config already says Save A = 0, but with no control plugin registered the bulb still
         // appears.
         World.Boot("[Save choices]\nSave A = 0\n");
-        SemiFunc.MenuActionSingleplayerGame("Save A");
-        World.Run(0.1f);
-        Assert.NotNull(Level.Point.GetComponent<PullBulb>());
+        Assert.NotNull(StartSave(SemiFunc.MenuActionSingleplayerGame, "Save A"));
     }
 }
